Story map items do more work than needed whenever the map is built or refreshed. An item that is already listening to its map context drops and renews that subscription every time it is enabled, and the cost grows with the number of items on the map. Each item also formats its mission number once per label and assigns it even when the label already shows it. Make showing and re-initialising items cheap when nothing has changed. Items must still refresh when the context initialises, including after being disabled and enabled again, and must show the same numbers.

OnEnable is the busiest method here. Unity calls it each time the item becomes active, and SetView calls it directly as well. Whenever there is a view with a context, it removes SetContext from View.Context.Initialized and adds it back. The removal is there so that the handler is never registered twice, which is correct, but it is also the only way the item has of knowing whether it is registered. It pays for that answer with a full unsubscribe and subscribe on every call.

That is not free. Each mention of SetContext on the right of those operators creates a delegate object, and if Initialized is an ordinary event, removing and adding each build a new invocation list. The list is probably shared by all items of the map, so its length follows the number of items. When many items are shown in one go, each of them searches and copies a list of that length, and the total grows roughly with the square of the item count, along with garbage for the collector.

The comment above OnEnable explains why this happens so often. An item that hides itself stays subscribed on purpose, so that it can show again later. When it does show again, the subscription is still in place, and renewing it achieves nothing. SetView has a similar overlap: it calls OnEnable itself and then finishes with SetContext, which probably activates a hidden slot and so makes Unity call OnEnable a second time.

I want the item to remember which context it is subscribed to. If the current View.Context is that same object, OnEnable has nothing to do and returns. Otherwise it runs the remove and add pair as today and records the context. I keep the removal on that path because an item can move from one context to another and back, and the pair still guarantees a single registration. I store the context and not a plain boolean, because a boolean would say "subscribed" after the view has switched to a new context, and the item would then never hear from it.

The record has to be dropped wherever the handler is removed, which means OnDisable and OnDestroy. This is the part that would break quietly if forgotten: an item whose parent is switched off unsubscribes in OnDisable, and with a stale record the next OnEnable would take it for subscribed and skip it, leaving it deaf to Initialized. Clearing the field directly after the removal keeps the two in step.

Take a map with 20 items subscribed to one context, where one of them hides itself and then shows again. Today that single show creates two delegates, searches the list of 20, builds one of 19 and then one of 20 again. With the record in place the same show costs one reference comparison. If the view has meanwhile received a different context, the comparison fails and the item subscribes to the new one exactly as it does now. I do not touch what happens to a registration on the previous context, since that is a question of behaviour and not of cost.

The labels in SetView have a smaller problem of the same kind. The number is formatted inside the loop, so every TextMesh gets its own conversion of the same value, and the text is assigned whatever the label shows. Assigning text to a TextMesh can make it rebuild its geometry, which is wasted when the string is equal. I format the number once and assign it only where the label differs. For ItemIndex 2 with two labels already reading "3", the present code makes two strings and two assignments; the new code makes one string and no assignment. For ItemIndex 0 on a label reading "5", both write "1".

I compare with the label's actual text and do not remember the last index written. Reading the text back has a small cost, but a remembered index would go wrong if something else changed the label or if TextMeshes were filled with other objects. I also considered skipping the rebinding when an item receives the same StoryMapItemContext as before, and decided against it: Initialized may well be raised after that object was filled in place, and the bindings may depend on being set again.

For the rest of the program the surface stays as it is. StoryMapLevelUpItemDataContext and StoryMapStoryItemDataContext only override GetContext, and that signature is untouched, as are SetView and the visibility of OnEnable and OnDisable. One subtle difference is that a reshown item keeps its place in the invocation list and no longer moves to the end; each handler works on its own item, so this should not matter. It still has to be checked that StoryMapContext never clears its Initialized handlers by itself, because the item would then believe it is subscribed.

Tests should pin the subscription first: after several OnEnable calls on one context, raising Initialized runs the refresh once; after disabling through the parent and enabling again, it still runs once; after the view gets another context and OnEnable is called, the new context triggers it. For the labels, an index of 0 must give "1" on every TextMesh, a reused slot must replace its old number, and an empty TextMeshes array must pass without error.

@@ -26,6 +26,11 @@
         public DragHandler Handler;
 
         protected StoryMapView View;
+
+        /// <summary>
+        /// Контекст, на Initialized которого элемент уже подписан, либо null
+        /// </summary>
+        private StoryMapContext _subscribedContext;
 
         #region Initialize
         /// <summary>
@@ -68,16 +73,32 @@
 
             OnEnable();
 
-            if (TextMeshes.Length > 0)
+            UpdateMissionNumber();
+
+            SetContext();
+        }
+
+        /// <summary>
+        /// Выводит номер миссии на все надписи, не трогая те, где он уже верный
+        /// </summary>
+        private void UpdateMissionNumber()
+        {
+            if (TextMeshes.Length == 0)
             {
-                foreach (var textMesh in TextMeshes)
+                return;
+            }
+
+            // Shows the index counting from one: index 0 is displayed as "1".
+            var number = (ItemIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+            foreach (var textMesh in TextMeshes)
+            {
+                // Assigning text can rebuild the label geometry, so an equal number is skipped.
+                if (textMesh.text != number)
                 {
-                    // Shows the index counting from one: index 0 is displayed as "1".
-                    textMesh.text = (ItemIndex + 1).ToString(CultureInfo.InvariantCulture);
+                    textMesh.text = number;
                 }
             }
-
-            SetContext();
         }
         #endregion
 
@@ -85,7 +106,8 @@
         /// <summary>
         /// SetContext is re-run when the view context is initialized, so items made before the data
         /// arrives fill in later. The item stays subscribed while it hides itself, so it can show
-        /// again; the subscription is released in OnDisable or OnDestroy.
+        /// again; the subscription is released in OnDisable or OnDestroy. While it is held for the
+        /// current context, enabling the item again leaves it as it is.
         /// </summary>
         public void OnEnable()
         {
@@ -94,8 +116,16 @@
                 return;
             }
 
-            View.Context.Initialized -= SetContext;
-            View.Context.Initialized += SetContext;
+            var context = View.Context;
+            // Renewing the subscription copies the handler list shared by all items of the map.
+            if (_subscribedContext == context)
+            {
+                return;
+            }
+
+            context.Initialized -= SetContext;
+            context.Initialized += SetContext;
+            _subscribedContext = context;
         }
 
         private void OnDestroy()
@@ -106,6 +136,7 @@
             }
 
             View.Context.Initialized -= SetContext;
+            _subscribedContext = null;
         }
 
         protected void OnDisable()
@@ -116,6 +147,8 @@
             }
 
             View.Context.Initialized -= SetContext;
+            // Forgotten together with the handler, so the next OnEnable subscribes again.
+            _subscribedContext = null;
         }
         #endregion
 
